Printing a Protein A280 history goes wrong when the history mixes app types. Today the app type of the first non-blank record picks a single report template, and every non-blank record is sent to it, even records of another app type that have their own template. If that one template cannot be resolved or fails, nothing prints at all. Printing should give one report per app type, each with only its own records and the template registered for it. A failure in one report should not stop the others. Histories with a single app type should print exactly as they do now.

Printing today works like this. Blank records are filtered out, and the method returns if none remain. Then, inside a single try block, it reads `AppTypeSearchable` from `mts.First()` and resolves the `IReportTemplate` registered under that key. It sets the truncated view-model wavelengths on it and calls `ViewReportTemplate(mts)` with the whole filtered list. Any exception is logged by message and swallowed.

The weakness is that the app type is taken from one record and applied to all of them. The comment says so plainly: "The first remaining record's app type picks the named report template." For a history whose records all share one app type this is harmless. For a mixed history, the records of the second and later app types are rendered by a template registered for a different app type. The whole print also rests on that one template. If resolving or viewing it throws, the catch logs the message and no report appears, even for records whose own template would have worked.

What I want instead is simple. Split the non-blank records by `AppTypeSearchable`, resolve the template for each key, and give each template only its own records. `GroupBy` fits this well. It keeps groups in the order in which each key first appears, and it keeps record order inside each group. So the first group printed is exactly the one that is printed today, with the same records when the history has only one app type. A history of one app type still produces one report with the same list content, the same template key and the same wavelengths.

I considered keeping the single report and only checking whether the app types agree, then refusing or warning when they do not. That leaves mixed histories unprintable, which is no better for the user. I also considered dropping records whose app type differs from the first. That silently loses data from the printout. One report per app type is the only option that prints every non-blank record with the template meant for it.

The wavelengths are the same for every report, because they come from `ConcreteViewModel.WavelengthValues` and not from the records. I read and truncate them once, before the loop, in a small helper that keeps the existing cast to int, so 280.7 still becomes 280. Reading them can in principle throw, just as it could before inside the try, so that read gets its own try. It logs the message the same way and returns, since no report could be filled without wavelengths. Each template then gets its own copy of the list through `ToList()`. `SetAbsorbanceWavelengths` receives a list it might keep or change, and one report must not alter what the next one gets.

Resolving a template and setting its wavelengths moves into a helper that takes the app type as a string. That matches how the key is passed to `GetInstance<IReportTemplate>` now. It also keeps the loop body short without my having to name the record type. The loop then only calls `ViewReportTemplate(group.ToList())`, which is a list of the same element type as `mts` was, so the call shape is unchanged.

Error handling moves inside the loop. Each group has its own try and catch that logs `e.Message` exactly as before, and then the loop continues with the next group. The caller still sees no exception, and the text logged for a failure is the same message as today. The difference is that one broken template no longer hides the other reports. I keep the comment about failures only being logged, reworded for the per-group case. The header comment at the top of the file describes printing as sending records "to a report template chosen by app type". That is still roughly true but would understate the grouping, so I restate it to say the records are split by app type and a failing group does not stop the others.

Take an example of three records: sample A of app type X, a blank, and sample B of app type Y. Today the blank is dropped, X is read from sample A, the X template is resolved, and it is shown with both A and B. Under the new lines, the blank is dropped, the X template is shown with A alone, and then the Y template is shown with B alone. Both get the same truncated wavelengths, for example [280, 260] from 280.7 and 260.0. Now suppose the Y template cannot be resolved. Today that history would still print one X report containing B, because only X is ever looked up. Afterwards, the X report prints with A, and the Y failure is logged by message. For a history of X, blank, X, both versions show one X report with the two samples in their original order.

Some edge cases are unchanged. An all-blank history or an empty history still returns before anything is resolved. A null app type still reaches `GetInstance` as a null key, just as it would today when the first record has one. Now it forms its own group, so it only affects the records that actually carry it. Records whose app types differ only by letter case become separate groups. That is consistent with the service locator treating them as separate keys.

Tests should pin down a few things. A single-app-type history resolves one template with all its non-blank records in order. A mixed history calls `ViewReportTemplate` once per app type, in first-appearance order, each with only the matching records, and each template receives equal but distinct wavelength lists. A template that throws for one app type still lets the others be viewed. Blank records never reach any template. The existing check that the measure view model's processor is a `ProteinA280HistoryProcessor` is unaffected, because the constructors and the public surface stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Protein A280 parts of a shared measurement-history processor. Stored measurement
  * records become spectral data items, each passed through Protein WIB deconvolution. Cleanup runs
- * the base cleanup and then resets the view model's wavelengths. Printing sends the non-blank
- * records, with the view model's wavelengths, to a report template chosen by app type.
+ * the base cleanup and then resets the view model's wavelengths. Printing splits the non-blank
+ * records by app type and sends each group, with the view model's wavelengths, to the report
+ * template registered for that app type; a group that fails to print does not stop the others.
  * Dependencies come from the service locator or the caller and go straight to the base class.
  */
 using System;
@@ -70,20 +71,56 @@
             var mts = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
             if (mts.Count <= 0) return;
 
+            // Wavelengths are read once and shared by every report; if they cannot be read,
+            // nothing is printed.
+            List<int> wavelengths;
             try
             {
-                // The first remaining record's app type picks the named report template.
-                var appType = mts.First().AppTypeSearchable;
-                var report = ServiceLocator.Current.GetInstance<IReportTemplate>(appType);
-                // Wavelengths are truncated to integers, e.g. 280.7 becomes 280.
-                report.SetAbsorbanceWavelengths(ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
-                report.ViewReportTemplate(mts);
+                wavelengths = GetReportWavelengths();
             }
             catch (Exception e)
             {
                 // Failures are only logged by message, so the caller sees no error.
                 Logger.LogError(e.Message);
+                return;
             }
+
+            // Records that share an app type form one report, printed with the template named by
+            // that app type. Groups follow the order in which their app type first appears, and
+            // each group keeps the records' order.
+            foreach (var group in mts.GroupBy(i => i.AppTypeSearchable))
+            {
+                try
+                {
+                    var report = CreateReport(group.Key, wavelengths);
+                    report.ViewReportTemplate(group.ToList());
+                }
+                catch (Exception e)
+                {
+                    // A failing group is only logged by message; the remaining groups still print
+                    // and the caller sees no error.
+                    Logger.LogError(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model's wavelengths truncated to integers, e.g. 280.7 becomes 280.
+        /// </summary>
+        private List<int> GetReportWavelengths()
+        {
+            return ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the report template registered under the given app type and hands it its own
+        /// copy of the wavelengths, so no template can change the list another one receives.
+        /// </summary>
+        private IReportTemplate CreateReport(string appType, List<int> wavelengths)
+        {
+            var report = ServiceLocator.Current.GetInstance<IReportTemplate>(appType);
+            report.SetAbsorbanceWavelengths(wavelengths.ToList());
+            return report;
         }
     }
 }
